The layout test checks that the action buttons stay clear of the header and the left panel, and that the first prompt label ends above the prompt box. It does not check whether the action buttons overlap one another, whether they are pushed outside the window, whether the left panel itself runs under the header, or whether any other caption in the left panel sits on top of an input field. Each of these would make a page hard to use, yet the test would still pass. The layout checks on both studio pages should cover these cases too.

Today the layout test opens the form and finds the header as the top-docked panel that is 52 pixels high. On each studio page it then finds the visible 440-pixel left panel and checks two things: the generate button there does not touch the header, and every button whose text starts with one of four action prefixes lies outside both the header and the left panel. It ends with one vertical check: the label starting with "Prompt (" must end at or above the top of the tall multiline text box.

Each of these checks compares a control with one of two fixed regions, and the prompt check looks at a single label and a single field. What it cannot notice is a clash between two controls that both sit outside those regions. If "💾 Save" and "📁 Open" are placed on top of each other in the preview area, neither touches the header or the left panel, so the test passes while one button hides the other. The same holds for a button placed past the right or bottom edge of the form. It avoids the header and the left panel, but the user cannot reach it.

The left panel is also only used as a region to keep clear of. The test never asks whether the panel runs under the header. With docking, whether a left-docked panel starts below a top-docked header depends on the z-order of the two controls. A wrong order lets the panel's top part slide under the header. The generate button could still pass its own check if it sits lower down, while the prompt caption at the top is hidden.

The caption check has the same narrow reach. Only the first prompt label is compared, and only with one box. A caption for a combo box or a second text field can be drawn over its input, and nothing in the test would notice.

My plan is to sharpen this one test rather than add a new one, because all the setup is already there: the header rectangle, the per-page loop, the left panel, and the `Screen` helper that maps bounds into screen coordinates through each parent. A separate test would have to repeat all of that. The name still fits, because the checks are still about buttons clear of the header and left panel, and labels against fields.

For the action buttons, I will collect every button the existing prefix loop finds into a list while running the same assertion as now. The list is made distinct, in case one button ever matches two prefixes. Next I keep only the visible ones, since a hidden button can neither cover another nor be unreachable. Each of those must lie wholly inside the form's client rectangle on screen, and no two may intersect. The pairwise check goes into a small private helper next to `Screen`, named `AssertApart`, which loops over pairs and names both buttons in the failure message. This needs `List` and `IList`, so `System.Collections.Generic` becomes an import. I considered checking every button on the page pairwise. But the page may have toolbar or navigation buttons that sit next to each other on purpose, and the prefixes already name the buttons that matter.

For the left panel, I add one assertion right after it is found: its screen rectangle must not intersect the header. For the captions, every visible label in the left panel is compared with every visible text box and combo box there, and none may overlap. `All` is already used with `OfType<Button>()`. Going through `OfType<Control>()` before filtering keeps the new code working whether `All` yields a generic or a plain sequence. The existing prompt check stays exactly as it is. It asks for something stronger, that the label sits above the box and not merely beside it, and the new check does not replace it.

Take a hypothetical example. Suppose a save button sits at screen rectangle (600, 400, 120, 30) and an open button at (680, 400, 120, 30), both right of the left panel and below the header. Under the present lines both assertions per button pass. Under the new lines `AssertApart` finds that the two rectangles intersect and fails with both button texts. Now suppose a play button sits at x 1900 on a form whose client area ends at 1280 on screen. Today that passes. With the change, `client.Contains` is false and the failure message is the button's text.

There are some edge cases. A page might show no action buttons at all, for example when Play / Pause is hidden until a video exists. Then the visible list is short or empty and the loops check fewer buttons or none, which is correct. Buttons that merely touch edge to edge do not count as overlapping, because `IntersectsWith` on rectangles that only share a border returns false. A `NumericUpDown`, if the page has one, contains an inner text box that `All` probably walks into. Comparing a label against it is the same as comparing against the spinner, so no special case is needed. The label check skips invisible labels, so a status caption that appears only later cannot trip it.

Nothing outside the test changes. The form, the licence tests and the other cases stay as they are. The only helper added is private to the test class.

@@ -4,6 +4,7 @@
  * 8090, and overlap in the layout. Each case opens a fresh MainForm in its own temp folders, so no
  * licence file or saved key carries over between cases.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -81,18 +82,38 @@
                 Application.DoEvents();
                 // Only the visible 440-pixel left panel belongs to the page just shown.
                 Panel left = Find<Panel>(form, p => p.Visible && p.Dock == DockStyle.Left && p.Width == 440);
+                // The left panel itself must start below the header rather than run under it.
+                Assert.False(Screen(left).IntersectsWith(header));
                 Button generate = Find<Button>(left, b => b.Text.Contains("Generate"));
                 Assert.False(Screen(generate).IntersectsWith(header));
                 // Action buttons found by text prefix anywhere on the page must lie outside both
                 // the header and the left panel.
+                var actions = new List<Button>();
                 foreach (string text in new[] { "📥 Insert to Video Editor Timeline", "💾 Save", "📁 Open", "▶ Play / Pause" })
                     foreach (Button button in All(left.Parent).OfType<Button>().Where(b => b.Text.StartsWith(text)))
+                    {
                         Assert.False(Screen(button).IntersectsWith(header) || Screen(button).IntersectsWith(Screen(left)), button.Text);
+                        actions.Add(button);
+                    }
+
+                // Visible action buttons must also lie wholly inside the form's client area and
+                // must not cover one another.
+                Rectangle client = form.RectangleToScreen(form.ClientRectangle);
+                List<Button> shown = actions.Distinct().Where(b => b.Visible).ToList();
+                foreach (Button button in shown)
+                    Assert.True(client.Contains(Screen(button)), button.Text);
+                AssertApart(shown);
 
                 Label first = Find<Label>(left, l => l.Text.StartsWith("Prompt ("));
                 TextBox field = Find<TextBox>(left, t => t.Multiline && t.Height > 80);
                 // The first prompt label must end at or above the top of the multiline prompt box.
                 Assert.True(first.Bottom <= field.Top, first.Text);
+
+                // No visible caption in the left panel may overlap a visible input field there,
+                // so every label stays readable next to the box it names.
+                foreach (Label label in All(left).OfType<Label>().Where(l => l.Visible))
+                    foreach (Control input in All(left).OfType<Control>().Where(c => c.Visible && (c is TextBox || c is ComboBox)))
+                        Assert.False(Screen(label).IntersectsWith(Screen(input)), label.Text + " / " + input.Name);
             }
         }
 
@@ -101,5 +122,16 @@
         /// containers give Bounds relative to different origins.
         /// </summary>
         private static Rectangle Screen(Control control) => control.Parent.RectangleToScreen(control.Bounds);
+
+        /// <summary>
+        /// Fails when any two of the given buttons overlap on screen, naming both so the clash is
+        /// easy to find.
+        /// </summary>
+        private static void AssertApart(IList<Button> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                for (int j = i + 1; j < buttons.Count; j++)
+                    Assert.False(Screen(buttons[i]).IntersectsWith(Screen(buttons[j])), buttons[i].Text + " / " + buttons[j].Text);
+        }
     }
 }
